The Material Brep parameter is meant to remember whether it flattens, grafts or leaves its input alone, but that choice does not survive a save and reopen. If a user switches the parameter from Flatten to Graft or None and saves, the file still records Flatten. On reopening, the stored value is not picked up at all. Breps then arrive in downstream components with a tree shape the user did not choose. The setting the user makes from the context menu should be the one that is saved, and it should be applied again when the definition is loaded.

The parameter has two copies of its mapping: the private `_dataMapping` field and the inherited `DataMapping` property. The constructor copies the field into the property once. After that, nothing in these lines updates the field except the `ChunkExists` branch in `Read`. The context menu uses the stock `Menu_AppendFlattenParameter` and `Menu_AppendGraftParameter`, and those act on `DataMapping` itself, probably with no knowledge of the subclass field. `Write` serialises `_dataMapping`, so it always writes the value the field started with.

Take a parameter the user sets to Graft. Today `Write` stores the integer for Flatten under `Param_DataStructure.DataMappingKey`, because the field was never changed. With the fix, `Write` first copies `DataMapping` into the field, so the integer for Graft is stored.

The read side has two separate faults. The first is the presence check. The value goes in with `writer.SetInt32`, which stores an item, but `Read` tests for it with `reader.ChunkExists`. That call looks among child chunks, so for this key it probably always returns false, and the branch never runs. The second fault would remain even if the branch ran: it assigns only to `_dataMapping` and never to `DataMapping`, so the live parameter would not change.

There is an obvious alternative. I could drop the stock Flatten and Graft menu items and add my own checked items that set the field and the property together. I don't want that. It replaces familiar built-in menu behaviour (icons, undo records) with copies I would have to keep in step. It also still misses any code that sets `DataMapping` directly. Reading the live property at save time handles every way the mapping can change, and the menu stays as it is.

For loading, I add one small private helper that sets the field and the property together, and I use it in both the constructor and `Read`. This keeps the two from drifting apart again. The helper also rejects values that are not defined members of `GH_DataMapping` and falls back to Flatten. Today's cast takes any integer from the file without a check. An unknown value set on `DataMapping` could give undefined tree handling further on, and Flatten is the default this parameter already promises. This is the only visible behaviour change beyond the fix itself. Files holding a real mapping behave as saved, and only an out-of-range integer is now read as Flatten.

For files that lack the item, the existing comment says the field keeps its Flatten default. After `base.Read` the property may already hold a mapping restored by the base class. So the missing-item case now copies `DataMapping` into the field. The live behaviour of such older files then matches what they get today, and the field tells the truth for the next save. That comment has to be rewritten, and so do the field's summary and the comment in `Write` that names the casting path.

The stored format does not change: the same key is still written with `SetInt32`, and the value is still an int after the base data. Files saved by the old code can still be read. They contain Flatten, even where the user had chosen another mapping, because the old code always wrote the field's starting value. The components that create this parameter only construct it and add it to their inputs or outputs, so nothing they do changes. The test that bakes through a found instance does not touch the mapping.

A test should create the parameter, set `DataMapping` to Graft, write it to a GH_IO archive, read it into a fresh instance, and assert that the fresh instance reports Graft. This round trip fails today on both the write and the read. A second case should write an integer outside the enum under the key and check that reading gives Flatten. A third should read an archive without the key and check that the mapping equals whatever the base read produced. None is also worth a round trip, because it is the value most likely to be confused with an unset default.

`Enum.IsDefined` needs only `System`, which the file already imports, and `ItemExists` sits on the same reader interface that `ChunkExists` and `GetInt32` come from. No new import is needed.

@@ -23,15 +23,29 @@
         protected override Bitmap Icon => Properties.Resources._brep_000;
 
         /// <summary>
-        /// Defaults to Flatten, so incoming trees are flattened unless the user changes the
-        /// setting.
+        /// Mapping saved under Param_DataStructure.DataMappingKey. Starts as Flatten, so incoming
+        /// trees are flattened unless the user changes the setting. The menu items change
+        /// DataMapping directly, so this field is refreshed from it when saving and pushed back
+        /// into it when loading.
         /// </summary>
         private GH_DataMapping _dataMapping = GH_DataMapping.Flatten;
 
         public Param_MaterialBrep() : base(new GH_InstanceDescription("Material Brep", "MBrep",
             "Breps assigned with a material name", "MiveMex","Parameter Tools"))
         {
-            DataMapping = _dataMapping;
+            ApplyDataMapping(_dataMapping);
+        }
+
+        /// <summary>
+        /// Sets both the stored field and the live DataMapping so they cannot drift apart.
+        /// Values that are not a defined GH_DataMapping fall back to Flatten.
+        /// </summary>
+        private void ApplyDataMapping(GH_DataMapping mapping)
+        {
+            if (!Enum.IsDefined(typeof(GH_DataMapping), mapping))
+                mapping = GH_DataMapping.Flatten;
+            _dataMapping = mapping;
+            DataMapping = mapping;
         }
 
         /// <summary>
@@ -59,8 +73,11 @@
 
         public override bool Write(GH_IWriter writer)
         {
+            // The standard Flatten and Graft menu items change DataMapping directly, so pick up
+            // the live value before anything is saved.
+            _dataMapping = DataMapping;
             var write = base.Write(writer);
-            // Saved as an int after the base data, and read back by casting to GH_DataMapping in
+            // Saved as an int after the base data, and read back through ApplyDataMapping in
             // Read.
             writer.SetInt32(Param_DataStructure.DataMappingKey, (int)_dataMapping);
             return write;
@@ -69,9 +86,12 @@
         public override bool Read(GH_IReader reader)
         {
             var read = base.Read(reader);
-            // Files without this chunk leave the field at its Flatten default.
-            if (reader.ChunkExists(Param_DataStructure.DataMappingKey)) 
-                _dataMapping = (GH_DataMapping)reader.GetInt32(Param_DataStructure.DataMappingKey);
+            // The mapping is stored as an item, not a chunk. Files without it keep whatever
+            // mapping the base data restored, and the field is brought in line with that.
+            if (reader.ItemExists(Param_DataStructure.DataMappingKey))
+                ApplyDataMapping((GH_DataMapping)reader.GetInt32(Param_DataStructure.DataMappingKey));
+            else
+                _dataMapping = DataMapping;
             return read;
         }
     }
